A drop target can tell that its drag-and-drop state changed, but not which drag is over it. The state-change notification carries only the old and new state, with no source widget and no data. That makes it hard to build hover feedback, such as previewing the payload or highlighting against the source.

Targets should expose the drag currently over them. They should announce separately when a drag enters and when it leaves, and a leave must always follow an enter.

Today a target whose drop condition stops accepting partway through a drag never returns to None, so it stays highlighted after the drag ends.

Right now the target keeps one piece of drag state, `DragAndDropState`. It changes through a private setter that compares against `p_dndState` and raises `DragAndDropStateChanged` with the old and new values. The root's started and moved events are handled by `OnDragAndDropInProgress`. If the widget's input is active and `CanReceiveDropFrom(e.SourceWidget, e.Data)` accepts, the state becomes `DropValid` when `e.TargetWidget` is this widget by reference, and `DropInvalid` otherwise. The ended event resets the state to `None`, but only under that same acceptance test. Deactivation and `InputDeactivated` reset it unconditionally.

The first gap is information. When the state moves to `DropValid`, the handler has `e.SourceWidget` and `e.Data` in hand, but it drops them. Anyone listening to `DragAndDropStateChanged` learns only that the widget is now the chosen target. A slot that wants to show a ghost of the incoming item, or compare the payload against its own contents, has to track the drag from the root on its own. It would then be duplicating the filtering this component already does.

The second gap is a real bug in the ended handler. Its comment says it uses the same acceptance test "so only widgets that could have changed state are reset". That is only true if the answer of `CanReceiveDropFrom` stays the same for the whole drag. `DropCondition` is an arbitrary delegate and can read any state. Take a condition that accepts at drag start and refuses by the time the drag ends, say because the slot filled up or a flag flipped. The moved handler then leaves the widget alone, since refusing widgets keep their current state. The ended handler also leaves it alone, because the test now fails. The widget stays in `DropValid` or `DropInvalid` after the drag is over, and only deactivation or losing input clears it.

Here is a concrete run. Source S starts dragging data D and moves over target T, whose condition accepts. Under the present lines, T goes from `None` to `DropValid` and raises one `DragAndDropStateChanged(None, DropValid)`. Nothing about S or D reaches listeners. If T's condition now starts refusing and the drag ends, T remains `DropValid` until deactivation or losing input clears it. Under the new lines, the same move raises `DragAndDropStateChanged(None, DropValid)` and then `DragEntered` with S, T and D. `DragOverSource` returns S and `DragOverData` returns D. At the end of the drag, T is reset to `None` whatever its condition says now. It raises `DragAndDropStateChanged(DropValid, None)` and then `DragLeft` with S, T and D.

For the ended handler, the simplest correct rule is to always set `None`. The setter already ignores a value equal to the current one. A widget that refused all along and is still `None` sees no event, which is exactly what the old guard was trying to ensure. The only widgets that behave differently are those stuck in a non-`None` state, and those are the ones that must be reset. The input-active half of the guard adds nothing either: a widget whose input went inactive was already reset by `OnInputDeactivated`, and an inactive component is not subscribed at all. I rewrite the comment to say this instead of the claim that is no longer true.

I leave the moved handler's acceptance rule as it is. Widgets that refuse a drag still keep their current state while it is in progress. Changing that would alter `DragAndDropStateChanged` traffic mid-drag for reasons the task does not ask about, and the ended handler now guarantees cleanup anyway.

To carry the drag information, I need to remember the source and data while the widget is the chosen target. One option is to build `DragEntered` and `DragLeft` inside the moved and ended handlers, since that is where `e` is available. That falls apart for the other two exits. `OnComponentDeactivated` and `OnInputDeactivated` have no drag arguments, yet they are exactly the cases where a hover must be closed off with a leave. So the transition logic belongs in one place. That is a private `SetDragAndDropState(value, source, data)`. It updates `p_dndState` and two new fields, `p_dragOverSource` and `p_dragOverData`, raises `DragAndDropStateChanged` as before, and then raises `DragLeft` and `DragEntered` as the transition requires. `DragLeft` uses the stored source and data, so deactivation and input loss report the drag that was actually over the widget.

I keep the private setter instead of removing it. The class is partial, and another part of it may well assign `DragAndDropState`. Deactivation and input loss also read most clearly as plain assignments. The setter delegates with a null source and data. That works for resets to `None`, since the leave notification takes its arguments from the stored fields. If something ever sets `DropValid` without a source, `DragEntered` is skipped rather than built with a null source. Likewise `DragLeft` requires a stored source, so enter and leave stay paired.

Only `DropValid` remembers the drag. A widget in `DropInvalid` is an accepting target that is not under the pointer, so it has no business exposing a payload. In every state other than `DropValid`, `DragOverSource` and `DragOverData` are null. A convenience `IsDragOver` reads `p_dndState` directly. The fields are not marked for serialization, and the class uses `ReflectiveSerialization(Explicit = true)`, so they should stay transient like the state itself. That is probably right, but it is worth checking how the other partial declares its serialized members. `CopySettingsFrom` deliberately does not copy them, since they describe a live drag, not settings.

The order of notifications is fixed and should be documented on the events. `DragAndDropStateChanged` comes first, because existing listeners may rely on being the earliest to hear about a change. `DragLeft` comes next and `DragEntered` last. A direct `DropValid` to `DropValid` change cannot occur because of the equality check, so a single call never raises both. The `DragAndDropEventArgs` are built as `ReceiveDrop` already builds them, with the source, this `Widget` and the data. `CanReceiveDropFrom` has already rejected a null `e.SourceWidget` with an exception before the moved handler passes it along, so the entered event always has a real source.

A caller will notice three things. Two events and three read-only properties are new. The ended handler now resets targets whose condition changed mid-drag. That last one is the only change to existing behaviour, and I call it out in the task. Callers that pass a source and data to `ReceiveDrop` or `CanReceiveDropFrom` see no change. The class header comment must describe the new pairing and the reset on drag end, so I update it too.

Tests should pin down the following. An accepted drag moving onto a target raises the state change and then `DragEntered` with the right source and data. Moving to another target, ending the drag, deactivating the component and deactivating input each raise exactly one `DragLeft` carrying that same source and data. A target whose condition flips to refusing mid-drag ends in `None` with a `DragLeft`. A refusing target that stays `None` sees no events at all. `DragOverSource` and `DragOverData` are null in `DropInvalid` and after the reset.

@@ -2,8 +2,11 @@
  * Marks a widget as a place where drag-and-drop data can land, and tracks its state during drags
  * started anywhere under the same root. While active it listens to the root's drag started, moved
  * and ended events. WidgetDragAndDropSource calls CanReceiveDropFrom while searching for a target,
- * and ReceiveDrop when the drag ends over this widget. Deactivation, or the widget losing input,
- * resets the state to None.
+ * and ReceiveDrop when the drag ends over this widget. While the widget is the target the source
+ * has chosen its state is DropValid, and DragOverSource and DragOverData describe that drag;
+ * DragEntered and DragLeft are raised when this begins and ends, always in pairs. The end of a
+ * drag, deactivation, or the widget losing input resets the state to None, and raises DragLeft
+ * if the widget was the chosen target.
  */
 using System;
 
@@ -20,6 +23,17 @@
 
 		public event EventHandler<ValueChangedEventArgs<DragAndDropState>> DragAndDropStateChanged;
 
+		// Raised after DragAndDropStateChanged when the widget becomes the target the source has
+		// chosen, with the dragged source and data.
+		public event EventHandler<DragAndDropEventArgs> DragEntered;
+
+		// Raised after DragAndDropStateChanged when the widget stops being the chosen target for any
+		// reason, with the same source and data that DragEntered reported.
+		public event EventHandler<DragAndDropEventArgs> DragLeft;
+
+		private Widget p_dragOverSource;
+		private object p_dragOverData;
+
 		public DragAndDropState DragAndDropState
 		{
 			get
@@ -28,12 +42,33 @@
 			}
 			private set
 			{
-				if (value != p_dndState)
-				{
-					var oldValue = p_dndState;
-					p_dndState = value;
-					DragAndDropStateChanged?.Invoke(this, new ValueChangedEventArgs<DragAndDropState>(oldValue, value));
-				}
+				SetDragAndDropState(value, null, null);
+			}
+		}
+
+		public bool IsDragOver
+		{
+			get
+			{
+				return p_dndState == DragAndDropState.DropValid;
+			}
+		}
+
+		// The widget being dragged over this target, or null unless the state is DropValid.
+		public Widget DragOverSource
+		{
+			get
+			{
+				return p_dragOverSource;
+			}
+		}
+
+		// The data being dragged over this target, or null unless the state is DropValid.
+		public object DragOverData
+		{
+			get
+			{
+				return p_dragOverData;
 			}
 		}
 
@@ -108,25 +143,52 @@
 			if (Widget.IsInputActive && CanReceiveDropFrom(e.SourceWidget, e.Data))
 			{
 				// Comparing as object makes reference identity decide. The widget the source
-				// actually chose gets DropValid, and every other accepting target gets
-				// DropInvalid.
-				DragAndDropState = (object)e.TargetWidget == (object)Widget ? DragAndDropState.DropValid : DragAndDropState.DropInvalid;
+				// actually chose gets DropValid and remembers the drag, and every other accepting
+				// target gets DropInvalid.
+				var state = (object)e.TargetWidget == (object)Widget ? DragAndDropState.DropValid : DragAndDropState.DropInvalid;
+				SetDragAndDropState(state, e.SourceWidget, e.Data);
 			}
 		}
 
 		private void OnDragAndDropEnded(object sender, DragAndDropEventArgs e)
 		{
-			// Uses the same acceptance test as during the drag, so only widgets that could have
-			// changed state are reset.
-			if (Widget.IsInputActive && CanReceiveDropFrom(e.SourceWidget, e.Data))
-			{
-				DragAndDropState = DragAndDropState.None;
-			}
+			// Resets every target without asking CanReceiveDropFrom again, so a target whose
+			// DropCondition stopped accepting during the drag is not left stuck. Targets that are
+			// already None see no change and raise nothing.
+			DragAndDropState = DragAndDropState.None;
 		}
 
 		private void OnInputDeactivated(object sender, EventArgs e)
 		{
 			DragAndDropState = DragAndDropState.None;
 		}
+
+		private void SetDragAndDropState(DragAndDropState value, Widget source, object data)
+		{
+			if (value == p_dndState)
+			{
+				return;
+			}
+			var oldValue = p_dndState;
+			var oldSource = p_dragOverSource;
+			var oldData = p_dragOverData;
+			// Only the chosen target remembers the drag, so DragOverSource and DragOverData are
+			// null in every other state.
+			var isOver = value == DragAndDropState.DropValid;
+			p_dndState = value;
+			p_dragOverSource = isOver ? source : null;
+			p_dragOverData = isOver ? data : null;
+			DragAndDropStateChanged?.Invoke(this, new ValueChangedEventArgs<DragAndDropState>(oldValue, value));
+			// DragLeft reports the drag that DragEntered reported, so it is raised only when a
+			// source was remembered, and DragEntered only when one is known.
+			if (oldValue == DragAndDropState.DropValid && oldSource != null)
+			{
+				DragLeft?.Invoke(this, new DragAndDropEventArgs(oldSource, Widget, oldData));
+			}
+			if (isOver && source != null)
+			{
+				DragEntered?.Invoke(this, new DragAndDropEventArgs(source, Widget, data));
+			}
+		}
 	}
 }
